The info panel has no way to go from a building to the unit it produces, or back. The building page says "Create: Cannon". To see the Cannon's stats, a player has to switch to units, which always starts at Footman, and then step forward one entry at a time. The unit pages also never say which building trains them.

I want a single action that opens the matching entry in the other list. Buildings that produce no unit should stay where they are. Each unit page should show the building that trains it.

The script keeps two pieces of state: `jednostka`, which chooses between the building list and the unit list, and `liczba`, the index into that list. `Budynki()` and `Jednostki()` switch the list and always set `liczba = 0`. `Poprzedni()` and `Nastepny()` step the index between 0 and an upper bound, which is 6 for units and 13 for buildings. Every one of these ends by calling `Tekst()`. `Tekst()` rebuilds the label and turns on the one sprite under "Budynki" whose name matches `anim`.

The two switches line up in a way the navigation never uses. Building cases 0 to 6 create Footman, Knight, Rifleman, Wizard, Infantryman, Cannon and Tank. Those are exactly unit cases 0 to 6, in the same order. Building cases 7 to 13 are the mine, lumbermill, farm and four towers. They show a resource or "-" under Create and have no unit. So building i and unit i describe producer and product for every i up to 6, and each index maps directly onto the other list.

Today that link is lost because switching lists resets the index. Take a player on `liczba` 5 in building mode, the Workshop that shows "Create: Cannon". Calling `Jednostki()` sets `liczba` to 0 and shows Footman, so reaching the Cannon takes five more `Nastepny()` calls. Going the other way has the same cost. The unit text also lists health, armor, damage, attack speed, movement speed and abilities, but never where the unit comes from.

I will add a public method, `Powiazany()`, that flips `jednostka` and leaves `liczba` as it is, but only when `liczba` is no more than the last unit index. It then calls `Tekst()` like every other navigation method, so the label and sprite stay in step. In building mode at an index above 6 there is no linked unit, so the mode stays as it is and only the text is refreshed. In unit mode the index is always 6 or less, so the flip always applies. That makes the method its own inverse: calling it twice returns to the starting entry.

The existing switch methods suggest one alternative: have `Jednostki()` keep the index instead of resetting it. That would change what `Budynki()` and `Jednostki()` do for callers that already wire them to the list buttons and expect a fresh start at entry 0. It would also carry building indices 7 to 13 into a list that ends at 6. `Nastepny()` documents the cost of an index outside the switch cases: the empty defaults leave `anim` as "" and every sprite is hidden. A separate method keeps the old behaviour and puts the bound check in one place.

The check needs the last unit index, and the number 6 already appears in `Nastepny()`, just as 13 does. A third hard-coded 6 would add one more place that has to match the last case of the unit switch. So I will introduce two private constants, `ostatniaJednostka` and `ostatniBudynek`, set to 6 and 13, and use them in `Nastepny()` and in the new method. The doc comment on `Nastepny()` currently names 6 and 13 as the bounds. I will change it to say that the constants must match the last case of each switch. The warning about empty defaults stays. The new constants get a short comment explaining that building i and unit i belong together up to `ostatniaJednostka`.

The comment inside `Budynki()` says the index resets on each mode switch, so a building index above 6 never carries into the unit list. After this change that is only true of `Budynki()` and `Jednostki()`. The new method does carry the index, but only when it is 6 or less. I will reword the comment so it stays accurate and still states the guarantee that matters: no index above 6 reaches the unit switch.

For the "trained at" information I will add a string, `zrodlo`, next to the other text variables in `Tekst()`. Each unit case assigns it alongside `anim`. Footman, Knight and Infantryman get "Barracks", Rifleman gets "Blacksmith", Wizard "Sanctum", and Cannon and Tank "Workshop". These match the `nazwa` of building cases 0 to 6, where Barracks appears three times because three barracks variants exist. The unit text gets a "Trained at:" line between movement speed and abilities. The abilities text stays last because "Abilities:" is followed by a line break and the ability on its own line. I write the names into each case, following how the switch already spells out every value, rather than calling into the building branch. `Tekst()` fills only one branch per call, so the building name is not available while the unit branch runs.

The building text stays exactly as it is. It already shows "Create:" with the product, and that is the other half of the link. The upgrade arithmetic on `hp`, `pancerz` and `dmg`, the prices, and the sprite loop are untouched. The one visible difference in unit mode is the extra line.

Here is one example under the new code. In building mode at `liczba` 5, the Workshop page shows gold 220, lumber 450 and "Create: Cannon". `Powiazany()` sets `jednostka` to true and keeps 5, so `Tekst()` shows Cannon with health 8, armor 5 and damage 15 before upgrades. It also shows "Trained at: Workshop", and the "Armata" sprite is the one enabled. Calling it again returns to the Workshop page with "WarsztatCz" visible. Under the present code the only route from that Workshop page is `Jednostki()`, which lands on Footman.

A second example covers a building with no unit. In building mode at `liczba` 9, the Farm with "Create: Food", `Powiazany()` finds 9 greater than 6, leaves `jednostka` false and redraws the Farm page unchanged. In unit mode on the Knight, index 1, it moves to building index 1. That is the Barracks showing gold 120, lumber 20 and "Create: Knight", not the Footman barracks at index 0, because the match goes by index and not by name.

The menu code probably wires the existing four methods to buttons. A button or key for the new method still has to be added there, since this change only makes it available. Destroying and recreating the panel still starts at building 0, because `Start()` and the field defaults do not change.

A test should pin down four things. First, the round trip for every index from 0 to 6 in both directions, checking the label's first line and the enabled sprite. Second, that building indices 7 to 13 stay in building mode. Third, that each unit's "Trained at" value equals the `nazwa` of the building at the same index. Fourth, that `Budynki()` and `Jednostki()` still reset to entry 0 after the new method has been used.

@@ -12,6 +12,12 @@
 	/// </summary>
 	private bool jednostka; //ustawienie na false to Budynki, true to Jednostki
 	private int liczba; //okresla ktory budynek/jednostka jest wyswietlany
+	/// <summary>
+	/// Last index of each list. Building i and unit i are producer and product for every i up to
+	/// ostatniaJednostka, which is what Powiazany relies on.
+	/// </summary>
+	private const int ostatniaJednostka = 6; //ostatnia jednostka
+	private const int ostatniBudynek = 13; //ostatni budynek
 	private Transform kamera; //pozycja kamery
 	private GameObject obiekt;
 
@@ -26,14 +32,25 @@
 	}
 	public void Budynki(){ //wlaczanie budynkow
 		jednostka = false; //wylaczanie zmiennej jednostka
-		// The index resets on each mode switch, so a building index above 6 never carries into the
-		// unit list.
+		// Budynki and Jednostki always reset the index. Only Powiazany carries it into the other
+		// list, and only when it is at most ostatniaJednostka, so a building index above 6 never
+		// reaches the unit list.
 		liczba = 0; //ustawienie piewszego budynku
 		Tekst();
 	}
 	public void Jednostki(){ //wlaczanie jednoski
 		jednostka = true;//wlaczanie zmiennej jednostka
 		liczba = 0;//ustawienie pierwszej jednostki
+		Tekst();
+	}
+	/// <summary>
+	/// Opens the linked entry in the other list: from a building to the unit it creates, and from a
+	/// unit to the building that trains it. Buildings above ostatniaJednostka create no unit, so for
+	/// them the view stays on the same building.
+	/// </summary>
+	public void Powiazany(){ //przejscie miedzy budynkiem a jednostka ktora tworzy
+		if (liczba <= ostatniaJednostka) //budynek/jednostka ma odpowiednik o tym samym numerze
+			jednostka = !jednostka;
 		Tekst();
 	}
 	/// <summary>
@@ -48,13 +65,13 @@
 		Tekst();
 	}
 	/// <summary>
-	/// The bounds 6 and 13 must match the last case of each switch below. A higher index would
-	/// leave the empty defaults and hide every sprite.
+	/// The bounds ostatniaJednostka and ostatniBudynek must match the last case of each switch
+	/// below. A higher index would leave the empty defaults and hide every sprite.
 	/// </summary>
 	public void Nastepny(){ //zmiana na nastepny budynek/jednostke
-		if (jednostka && liczba < 6) //zmiana jednostka
+		if (jednostka && liczba < ostatniaJednostka) //zmiana jednostka
 			liczba++;
-		if (!jednostka && liczba < 13) //zmiana budynek
+		if (!jednostka && liczba < ostatniBudynek) //zmiana budynek
 			liczba++;
 		Tekst();
 	}
@@ -65,6 +82,7 @@
 		int hp = 0, pancerz = 0, dmg = 0; //parametry textu do obliczenia z ulepszeniami
 		string anim = ""; //zmienna do ktorej jest przypisywany dany budynek/jednostka
 		string umiejeteczka = ""; //zmienna do ktorej jest przypisywany tekst umiejetnosci
+		string zrodlo = ""; //budynek w ktorym jest tworzona jednostka
 
 		if (!jednostka) { //jezeli ta wartosc jest prawdziwa, wyswietlane sa dane budynkow		
 			switch(liczba){ //piewszy budynek
@@ -230,6 +248,7 @@
 				cena2 = "2"; //szybkosc poruszania
 				umiejeteczka = "-";
 				anim = "Piechur"; //zmienna do ktorej jest przypisywany dany budynek
+				zrodlo = "Barracks"; //budynek tworzacy jednostke
 				break;
 			case 1: //kawaleria
 				nazwa = "Knight";
@@ -240,6 +259,7 @@
 				cena2 = "4";
 				umiejeteczka = "-";
 				anim = "Jezdziec";
+				zrodlo = "Barracks";
 				break;
 			case 2: //strzelcy
 				nazwa = "Rifleman";
@@ -250,6 +270,7 @@
 				cena2 = "2";
 				umiejeteczka = "-";
 				anim = "Strzelec";
+				zrodlo = "Blacksmith";
 				break;
 			case 3: //czarownik
 				nazwa = "Wizard";
@@ -260,6 +281,7 @@
 				cena2 = "2";
 				umiejeteczka = "100% armor penetration"; //kary trafienie w vulnerable
 				anim = "CzarownikCz";
+				zrodlo = "Sanctum";
 				break;
 			case 4: //infantrymeni
 				nazwa = "Infantryman";
@@ -270,6 +292,7 @@
 				cena2 = "2";
 				umiejeteczka = "-";
 				anim = "Rycerz";
+				zrodlo = "Barracks";
 				break;
 			case 5: //armaty
 				nazwa = "Cannon";
@@ -280,6 +303,7 @@
 				cena2 = "1";
 				umiejeteczka = "Damage arena";//dodatkowe obrazenia otaczajacym przeciwnikom
 				anim = "Armata";
+				zrodlo = "Workshop";
 				break;
 			case 6: //czolgi
 				nazwa = "Tank";
@@ -290,6 +314,7 @@
 				cena2 = "0.8";
 				umiejeteczka = "Flamethrower(40dmg)";//dmg umiejetnosci
 				anim = "Czolg";
+				zrodlo = "Workshop";
 				break;
 			}
 			hp = (int)(hp + hp*PlayerPrefs.GetFloat("zdrowie")); //wybrane zdrowie + ulepszenia/kupienia na nowo
@@ -297,7 +322,8 @@
 			// Damage is scaled like health: 5 with obrazenia 0.5 gives 7.5, shown as 7.
 			dmg = (int)(dmg + dmg*PlayerPrefs.GetFloat("obrazenia")); //wybrane obrazenia + obrazenia * ulepszenia/kupienia na nowo
 			tekst.text = nazwa+"\nHealth: "+hp+"\nArmor: "+pancerz+"\nDamage: "+dmg+ //wyswietlanie textu jednostki
-					"\nAttack Speed: "+cena1+"\nMovment Speed: "+cena2+"\nAbilities:\n"+umiejeteczka;
+					"\nAttack Speed: "+cena1+"\nMovment Speed: "+cena2+"\nTrained at: "+zrodlo+ //budynek tworzacy jednostke
+					"\nAbilities:\n"+umiejeteczka;
 		}
 		// Buildings and units share the sprites under "Budynki". Only the child named exactly anim
 		// is shown, and every child needs a renderer.
